The split tests leave several rules unchecked. The allocation is pinned only on a few fixed tables, so nothing shows that every item is always handed out, that leavers and plain rejecters get nothing, or that one seed always gives the same result. The card is never checked when the local player changes their mind more than once. The test named for two-player batches never starts a two-player game. The stuck-droplet test never finishes its split. Please close these gaps with new cases and keep every existing check as it is.

The end-to-end tests play a three-player game through Game.Do and read the card through Game.Screen. The direct tests call SplitAllocation.Allocate with a seeded Random through two helpers: Allocate, which always uses seed 1, and P, which builds a SplitPlayer from a choice, a gift target, the yellows won and a connected flag. Between them they cover a good number of single rules. Each rule, though, is pinned by one hand-picked table, and that leaves gaps.

The first gap is in the allocation itself. Every assertion there names an exact result for one table, and the only randomized loop uses three equal takers. Nothing checks the invariants that all those tables share. The counts should add up to the items handed out. No count should be negative. A disconnected player should get nothing. A player who rejects and receives no gift should get nothing. The Allocate helper's comment also promises that a fixed seed makes the remainder order repeatable, yet nothing calls Allocate twice with the same seed and compares the two results. A change to how pools or remainders are spread could break any of these for a table nobody wrote down.

I want a property-style fact for that, run over many seeded tables. To keep it readable I build the tables in a small helper from the same Random. It makes two to five players. Player 0 always takes, so there is always someone to receive and the result is never null. Each other player takes, gives, rejects or stays undecided, and about one in four has left. A gift target is chosen as (i + 1 + r) % count, with r below count - 1, so it covers every index but the giver's own. That keeps the fact away from self-gifts, which already have their own fixed case.

I considered random yellows too, but a yellow larger than a share raises a question the existing cases never settle, namely whether the share goes negative or stops at zero. The property fact should only assert what the current tables already imply, so yellows stay at zero there. The total may still exceed the items by up to two, which tests the scaling without yellows.

The fact's exemption rule is deliberately conservative. A player is exempt from the "gets nothing" check if anyone at all names them as a gift target, even a giver who has left. The fixed case with {0, 3, 0} shows that a rejecter can still end up holding a gift and the pooled shares. The only case with a leaver's gift is the one that returns null, where the gift to a rejecter does not count, so I don't assert on it.

Next is scaling when fewer items landed than the batch holds. The existing case Allocate(2, 4, P(Take, yellows: 1), P(Take)) covers it only together with a yellow and a remainder. I want a plain case as well. Allocate(2, 3, P(Take), P(Take), P(Reject)) gives shares of one third of the batch each. The rejected third is pooled between the two keepers, so each is entitled to half of the batch, and with 2 items that is exactly 1 each. The result is {1, 1, 0} with no remainder, so the seed cannot affect it. Today no line asserts this table at all. This is the arithmetic behind the stuck-droplet game, where only 2 of 3 greens land.

That game test is the third gap. It checks that the card shows "TELEPORTER DROPS  2 items" and that Bob can grab the late droplet freely, then stops while the split is still open. It never shows that the late landing left the card alone, or that the two-item split can still finish. I'll check that the card still reads 2 items and that Splits() is 0 after the landing. Then Alice takes through "click Take my share", Bob and Carol take through split commands, and I expect one finished split. The greens across the three players should total 3: the 2 split items plus Bob's 1 grabbed droplet. I don't assert who got which green, because the forced end of the vote gives the yellow to someone the test doesn't control.

The fourth gap is the card's handling of changed choices. The first test clicks Carol and then Take my share, and checks that the outline moves. It never moves the outline off Reject or between two gift targets. It never checks that the chosen count stays at one while Alice changes her mind. It also never checks that the last choice, not the first, is the one applied. I'll add a fact where Alice wins the yellow through three votes, so that Bob's and Carol's buttons keep their plain names. Alice clicks Carol, then Reject, then Bob. After each click I check the outline, the "giving to" text and that the count reads "1/3 chosen".

Then Bob and Carol take, and the result can be worked out from the rules the first test already states. The batch is 4 items, so each share is 4/3. Alice's share less her yellow is 1/3, and it goes to Bob, which gives Bob 5/3 and Carol 4/3 over 3 greens. The floors are 1 and 1. The leftover green goes to the larger fraction, 2/3 against 1/3, so Bob ends with 2 and Carol with 1. Alice gets no green and keeps her one boss item. Had the earlier Reject choice stuck, Bob and Carol would each be entitled to 3/2, and the remainder would be a coin toss. The exact 0, 2, 1 therefore confirms that the gift to Bob was applied.

The fifth gap sits in the name of OnlyTheTeleportersBossWithTheSplitOnCommandOffAndTwoPlayersMakesABatch. Its body checks three players, and then a lone player who gets no batch. The two-player half of the title is never exercised. If the minimum player count were off by one, for example a check for more than two players instead of at least two, the suite would still pass. I'll start a game with Alice and Bob before the lone-player part, force the vote to end, and expect the card with "0/2 chosen". Then both take and I expect exactly one split and no card left. I don't assert the item count, because nothing in the current lines says how many drops a two-player boss leaves.

I'll also add Assert.Equal(1, Splits()) to the end of the first test. It already checks the chat line, but not that exactly one split finished. That matters because the other facts lean on Splits() to mean completed splits.

Splits() counts chat lines in Chat.log. The second-batch test expects 1 after the first split of a fresh game, so Start probably clears the log. My uses of it after a new Start rely on that same behaviour. Reusing the players array for the determinism comparison assumes Allocate does not change its input. That is probably so, and if not, the fact would expose it, which is useful in itself.

Finally the header comment gets one more clause. It says Allocate is called directly to pin down gifts, rejects, disconnects and remainders. It should also say that Allocate is checked over many random tables for handing out every item. Every existing assertion stays exactly as written. The new cases only add checks.

@@ -3,7 +3,8 @@
  * among the players as shares of the whole batch. End-to-end tests play a three-player game
  * through Game commands and read the card with Game.Screen and the chat with Game.Said.
  * SplitAllocation.Allocate is also called directly, with a seeded Random, to pin down gifts,
- * rejects, disconnects and remainders. A split only starts after the batch's yellow vote is over,
+ * rejects, disconnects and remainders, and over many random tables to check that every item is
+ * handed out, repeatably for a seed. A split only starts after the batch's yellow vote is over,
  * and a later batch waits until the earlier one is done.
  */
 using System;
@@ -69,7 +70,42 @@
 			Assert.Equal(0, Items("Bob", ItemTier.Tier2));
 			Assert.Equal(0, Items("Carol", ItemTier.Tier2));
 			Assert.True(Game.Said("Teleporter split: Alice got"));
-			Assert.DoesNotContain("TELEPORTER DROPS", Game.Screen());
+			Assert.Equal(1, Splits());
+			Assert.DoesNotContain("TELEPORTER DROPS", Game.Screen());
+		}
+
+		[Fact]
+		public void TheLocalChoiceCanBeChangedAndOnlyTheLastOneCounts()
+		{
+			Game.Start("Alice", "Bob", "Carol");
+			// Alice wins the yellow, so Bob's and Carol's buttons keep their plain names.
+			Game.Do("boss", "wait 2", "vote Alice Alice", "vote Bob Alice", "vote Carol Alice", "wait 3");
+			Game.Do("click Carol");
+			Assert.True(Outlined("Carol"));
+			Assert.Contains("1/3 chosen", Game.Screen());
+
+			// Rejecting replaces the gift; the outline moves and Alice still counts once.
+			Game.Do("click Reject");
+			Assert.True(Outlined("Reject"));
+			Assert.False(Outlined("Carol"));
+			Assert.DoesNotMatch("Alice \\(you\\).*giving to Carol", Game.Screen());
+			Assert.Contains("1/3 chosen", Game.Screen());
+
+			// A gift to Bob replaces the reject.
+			Game.Do("click Bob");
+			Assert.Matches("Alice \\(you\\).*giving to Bob", Game.Screen());
+			Assert.True(Outlined("Bob"));
+			Assert.False(Outlined("Reject"));
+			Assert.Contains("1/3 chosen", Game.Screen());
+
+			// Shares of 4/3; Alice's 1/3 goes to Bob: 5/3 against Carol's 4/3, and the larger
+			// fraction gets the remaining green.
+			Game.Do("split Bob take", "split Carol take");
+			Assert.Equal(1, Splits());
+			Assert.Equal(1, Items("Alice", ItemTier.Boss));
+			Assert.Equal(0, Items("Alice", ItemTier.Tier2));
+			Assert.Equal(2, Items("Bob", ItemTier.Tier2));
+			Assert.Equal(1, Items("Carol", ItemTier.Tier2));
 		}
 
 		/// <summary>
@@ -85,6 +121,26 @@
 		static int[] Allocate(int items, int total, params SplitPlayer[] players) => SplitAllocation.Allocate(items, total, players, new System.Random(1));
 
 		const SplitChoice Take = SplitChoice.Take, Give = SplitChoice.Give, Reject = SplitChoice.Reject;
+
+		/// <summary>
+		/// Builds two to five players from the seeded Random. Player 0 always takes, so someone
+		/// can receive the items; the others take, give to another index, reject or stay
+		/// undecided, and about one in four has left.
+		/// </summary>
+		static SplitPlayer[] RandomPlayers(System.Random random)
+		{
+			var choices = new[] { Take, Give, Reject, SplitChoice.Undecided };
+			var players = new SplitPlayer[random.Next(2, 6)];
+			players[0] = P(Take);
+			for (int i = 1; i < players.Length; i++)
+			{
+				SplitChoice choice = choices[random.Next(choices.Length)];
+				// Any index but the giver's own.
+				int target = choice == Give ? (i + 1 + random.Next(players.Length - 1)) % players.Length : -1;
+				players[i] = P(choice, target, connected: random.Next(4) != 0);
+			}
+			return players;
+		}
 
 		[Fact]
 		public void SplitAllocationSharesGiftsRejectsDisconnectsAndRemainders()
@@ -108,6 +164,9 @@
 			Assert.Equal(new[] { 2, 0, 2 }, Allocate(4, 4, P(Give, 1), P(Take, connected: false), P(Give, 2)));
 			// The largest fraction gets the remainder first.
 			Assert.Equal(new[] { 1, 1 }, Allocate(2, 4, P(Take, yellows: 1), P(Take)));
+			// Only 2 of the 3 items landed: shares stay thirds of the batch, the rejected third is
+			// split between the keepers, and each is owed half of the 2 items.
+			Assert.Equal(new[] { 1, 1, 0 }, Allocate(2, 3, P(Take), P(Take), P(Reject)));
 
 			// The result is null when nobody can receive anything: both others reject and the
 			// giver has left.
@@ -134,6 +193,35 @@
 		}
 
 		[Fact]
+		public void SplitAllocationHandsOutEveryItemAndNothingToLeaversOrPlainRejecters()
+		{
+			for (int seed = 0; seed < 200; seed++)
+			{
+				var random = new System.Random(seed);
+				SplitPlayer[] players = RandomPlayers(random);
+				int items = random.Next(1, 10);
+				// The batch may hold up to two items more than are handed out.
+				int total = items + random.Next(0, 3);
+				int[] counts = SplitAllocation.Allocate(items, total, players, new System.Random(seed));
+
+				Assert.NotNull(counts);
+				Assert.Equal(players.Length, counts.Length);
+				Assert.Equal(items, counts.Sum());
+				Assert.All(counts, count => Assert.True(count >= 0));
+				// The same seed gives the same split.
+				Assert.Equal(counts, SplitAllocation.Allocate(items, total, players, new System.Random(seed)));
+				for (int i = 0; i < players.Length; i++)
+				{
+					bool gifted = players.Any(other => other.Choice == Give && other.GiveTarget == i);
+					if (!players[i].Connected || (players[i].Choice == Reject && !gifted))
+					{
+						Assert.Equal(0, counts[i]);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void TheRestIsHeldUntilTheYellowVoteIsOverWhoeverWonIt()
 		{
 			Game.Start("Alice", "Bob", "Carol");
@@ -163,6 +251,15 @@
 			// The droplet that lands late is outside the split, so Bob can simply pick it up.
 			Game.Do("land", "grab Bob 3");
 			Assert.Equal(1, Items("Bob", ItemTier.Tier2));
+			// The late droplet neither joins the open split nor finishes it.
+			Assert.Contains("TELEPORTER DROPS  2 items", Game.Screen());
+			Assert.Equal(0, Splits());
+
+			// The split of the 2 landed greens still completes, and all 3 greens reach players.
+			Game.Do("click Take my share", "split Bob take", "split Carol take");
+			Assert.Equal(1, Splits());
+			Assert.Equal(3, new[] { "Alice", "Bob", "Carol" }.Sum(player => Items(player, ItemTier.Tier2)));
+			Assert.DoesNotContain("TELEPORTER DROPS", Game.Screen());
 		}
 
 		[Fact]
@@ -224,6 +321,15 @@
 			Assert.Equal("", Game.Screen());
 			Assert.Equal(12, EngineHost.FindAll<GenericPickupController>().Count);
 
+			// Two players are enough for a batch, and the card counts only them.
+			Game.Start("Alice", "Bob");
+			Game.Do("boss", "wait 2", "click Force end vote");
+			Assert.Contains("TELEPORTER DROPS", Game.Screen());
+			Assert.Contains("0/2 chosen", Game.Screen());
+			Game.Do("click Take my share", "split Bob take");
+			Assert.Equal(1, Splits());
+			Assert.DoesNotContain("TELEPORTER DROPS", Game.Screen());
+
 			// A lone player never gets a batch.
 			Game.Start("Alice");
 			Game.Do("boss", "wait 2");
